The home page tests check the arrival checks (weekly declaration, today's schedule, location permission) only all together in one start. If one check fires only because another one ran first, or a check that should be skipped fires anyway, nothing catches it. We want each check also tried on its own after a normal sign-up: only today's hours missing, only an old declaration, only a denied permission. Each case should show just its own alert or question and leave the driver where it belongs. The store editing for this should be done once, not copied into each test.

The arrival test signs a driver up, lets that App close, then opens the stored rows file in the data folder as a JSON array. It removes every row whose WeekDay matches today and sets the credentials row's LastValidateJustificatoryDate to eight days ago. It writes the array back, sets PELDARIX_PERMISSION_LOCATION to Denied and starts a second App. It then expects a fixed sequence: the GPS alert, the declaration question answered with "answer Oui", the schedule alert leading to AccountPage, then the "Toujours" alert and an OPEN app-settings line. Finally it checks that the stored declaration date is less than five minutes old.

That is one scenario where all three conditions are true at once. It says that each check runs when its condition holds. It does not say that a check stays quiet when its condition does not hold, and it does not say that a check still runs when the others have nothing to report. The declaration question might only be reached because the schedule check ran first. The schedule alert might be raised whenever the declaration was just refreshed. The test name promises checks "in turn", and the sequence pins the order, but the independence of each step is never exercised.

Some of this is already known from the other tests. The first App in the availability test, after a plain sign-up with no GPS setting, shows no alert before the driver taps LIBRE. The second App, after the driver was made free again and with the GPS off, shows the GPS alert and then RootPage with LIBRE. So a freshly signed-up driver's stored schedule covers the current moment, and its declaration is recent enough. This gives me a clean baseline: after sign-up, any single change to the stored rows or settings should produce only the reaction tied to that change.

So I want three more cases. In the first, only today's schedule rows are removed. The app should raise "Activité en dehors des heures" and land on AccountPage, and the declaration date stored at sign-up should not move, since no question was asked. In the second, only the declaration is aged by eight days. The question should be asked on RootPage, and after "answer Oui" the driver should stay on RootPage showing LIBRE. The stored date should then be fresh again, less than five minutes old, the same bound the combined test uses. In the third, nothing in the store changes and only the location permission is Denied. That should give the GPS alert, RootPage, the "Toujours" alert and the OPEN app-settings line, without passing through AccountPage.

Writing these three tests with today's inline code would copy the JSON parsing, the weekday filter, the credentials lookup and the write-back three more times. The combined test is already the densest block in the class because of it. The store manipulation is what all four arrival tests share, so I am moving it into private static helpers beside NewData. One gives the store path inside a data folder, one parses the rows, one finds the credentials row, one removes today's schedule rows, and one ages the declaration. A last helper signs a driver up in a fresh folder, lets the App dispose, applies a change to the rows, writes them back and returns the folder. The combined test then reads as "remove today's schedule and age the declaration". The single-condition tests pass just one of those helpers, or an empty change for the permission case.

I considered giving each helper its own file read and write, so RemoveTodaysSchedule would take a path. That would read and write the file twice in the combined test, and the order of two writes would matter for no good reason. Passing one JsonArray through an Action keeps the single read-modify-write that the current code has. It also leaves the order of the two edits exactly as it is now: schedule rows first, then the declaration date.

The explanation comments move with the code. The note that the store is a JSON array of rows with a Type and a Row, the ToList remark, and the remark that an eight-day-old date makes the start ask again all sit on the helpers now. The combined test keeps its "Last declaration eight days ago, and no start time for today." line, which still describes what its change lambda does. The file header says two tests start a second App on the same folder. With three more arrival tests doing the same, that is no longer true, so the header is updated to say several tests do it and that the arrival checks are tried together and one by one.

Now an example on a Tuesday. The combined test still drops every row whose WeekDay is "Tuesday" and writes LastValidateJustificatoryDate as now minus eight days. It then expects the same five steps it expects now, and its final assertion reads the same credentials row through the helper. In the schedule-only case, the Tuesday rows are gone but the date is whatever sign-up stored, say a moment before the first App closed. The test reads that value before the second start and requires it to be equal afterwards. In the declaration-only case, the Tuesday rows remain, the date is now minus eight days, and after the answer it must be later than now minus five minutes.

For the schedule-only case, the equality check is the part that adds real strength. If the app asked the declaration question here, nobody would answer it and the date would stay the same, so the check cannot catch that exact fault. It does catch a start that rewrites the declaration date on its own, for example by treating the schedule alert as an implicit declaration. Reading the value through GetValue<DateTimeOffset> on both sides compares instants, not JSON text. So a rewrite of the same value in another format would not fail the test.

For the declaration-only case, the final app.Page("RootPage", "LIBRE") is what separates it from the combined test. There, "answer Oui" leads on to the schedule alert and AccountPage. Here nothing else is wrong, so the driver must remain on the home page and stay free, as the availability test shows after its own restart. If the declaration answer by itself pushed the driver to AccountPage or made them occupied, this line would fail.

For the permission-only case, I keep the order the combined test shows: GPS alert first, then the permission alert. I put app.Page("RootPage") between them, in the spot where the combined test passes through AccountPage. This checks that the permission alert does not depend on the schedule alert having sent the driver to the account page. The settings dictionary is changed after sign-up, just as the combined test does, so the sign-up itself runs with the permission granted.

Each new test uses its own phone number, 0620000005 to 0620000007, following on from the four used so far. The server log patterns in other tests are keyed on the number, so sharing one could let a WaitFor match another test's line. The helpers take a Server and a settings dictionary instead of building their own. That keeps the using var server in each test and leaves it to the test to decide which settings the second App sees. Server is the type every test already creates, and nothing new needs importing: Action comes from System, and JsonArray and JsonNode come from System.Text.Json.Nodes, which the file already uses.

No existing assertion is dropped or loosened. The combined test keeps every alert, page and WaitFor it has now, in the same order, and keeps its five-minute freshness check. The network, availability and tracking tests are untouched.

@@ -2,9 +2,10 @@
  * Tests the registered driver's home page against a live server. Each test signs a driver up in a
  * fresh data folder, then changes something the app reads: the GPS setting, a network state file,
  * the location permission or the stored data file. It then watches the screens, alerts and server
- * log. Two tests start a second App on the same folder so it finds the first one's account under
- * changed settings. The tracking test registers a traveller with raw HTTP calls and hails near the
- * reported GPS position.
+ * log. Several tests start a second App on the same folder so it finds the first one's account
+ * under changed settings or stored rows; the arrival checks are tried all together and each one
+ * alone. The tracking test registers a traveller with raw HTTP calls and hails near the reported
+ * GPS position.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,38 @@
     {
         private static string NewData() => Path.Combine(Path.GetTempPath(), "peldarix-" + Guid.NewGuid());
 
+        // peldarix.realm in a data folder is a JSON array of rows, each with a Type and a Row.
+        private static string Store(string data) => Path.Combine(data, "peldarix.realm");
+
+        private static JsonArray Rows(string file) => JsonNode.Parse(File.ReadAllText(file)).AsArray();
+
+        private static JsonNode Credentials(JsonArray rows) => rows.Single(r => r["Type"].GetValue<string>().Contains("UserCredentialsDto"));
+
+        // Every schedule row for today's weekday is removed, so the next start finds no hours for
+        // today; ToList lets the array be changed while iterating.
+        private static void RemoveTodaysSchedule(JsonArray rows)
+        {
+            foreach (var row in rows.Where(r => r["Row"]["WeekDay"]?.GetValue<string>() == DateTime.Today.DayOfWeek.ToString()).ToList())
+                rows.Remove(row);
+        }
+
+        // A declaration date eight days old makes the next start ask for the weekly declaration
+        // again.
+        private static void AgeDeclaration(JsonArray rows) => Credentials(rows)["Row"]["LastValidateJustificatoryDate"] = DateTimeOffset.Now.AddDays(-8);
+
+        // Signs a driver up in a fresh data folder, lets that App stop, then applies the change to
+        // the stored rows before the next start; returns the data folder.
+        private static string SignedUp(Server server, Dictionary<string, string> settings, string phone, Action<JsonArray> change)
+        {
+            string data = NewData();
+            using (var app = new App(server.Url, data, settings))
+                app.SignUp(server, phone);
+            var rows = Rows(Store(data));
+            change(rows);
+            File.WriteAllText(Store(data), rows.ToJsonString());
+            return data;
+        }
+
         [Fact]
         public void The_availability_button_turns_the_driver_occupied_and_free_on_the_server_and_needs_the_GPS()
         {
@@ -80,23 +113,10 @@
         [Fact]
         public void At_arrival_the_weekly_declaration_the_schedule_and_the_position_setting_are_checked_in_turn()
         {
-            // peldarix.realm in the data folder is a JSON array of rows, each with a Type and a
-            // Row, edited here between the two app starts.
-            string data = NewData(), file = Path.Combine(data, "peldarix.realm");
-            var settings = new Dictionary<string, string> { ["PELDARIX_CAMERA_IMAGE"] = Path.Combine(AppContext.BaseDirectory, "photo.png") };
-            using var server = new Server();
-            using (var app = new App(server.Url, data, settings))
-                app.SignUp(server, "0620000003");
+            var settings = new Dictionary<string, string> { ["PELDARIX_CAMERA_IMAGE"] = Path.Combine(AppContext.BaseDirectory, "photo.png") };
+            using var server = new Server();
             // Last declaration eight days ago, and no start time for today.
-            var rows = JsonNode.Parse(File.ReadAllText(file)).AsArray();
-            // Every schedule row for today's weekday is removed, so the next start finds no hours
-            // for today; ToList lets the array be changed while iterating.
-            foreach (var row in rows.Where(r => r["Row"]["WeekDay"]?.GetValue<string>() == DateTime.Today.DayOfWeek.ToString()).ToList())
-                rows.Remove(row);
-            // A declaration date eight days old makes the start ask for the weekly declaration
-            // again.
-            rows.Single(r => r["Type"].GetValue<string>().Contains("UserCredentialsDto"))["Row"]["LastValidateJustificatoryDate"] = DateTimeOffset.Now.AddDays(-8);
-            File.WriteAllText(file, rows.ToJsonString());
+            string data = SignedUp(server, settings, "0620000003", rows => { RemoveTodaysSchedule(rows); AgeDeclaration(rows); });
             settings["PELDARIX_PERMISSION_LOCATION"] = "Denied";
             using (var app = new App(server.Url, data, settings))
             {
@@ -112,10 +132,61 @@
                 app.Alert("Toujours", "OK");
                 app.WaitFor("^OPEN app-settings:");
             }
-            var declared = JsonNode.Parse(File.ReadAllText(file)).AsArray().Single(r => r["Type"].GetValue<string>().Contains("UserCredentialsDto"));
+            var declared = Credentials(Rows(Store(data)));
             // Answering yes stored a fresh declaration date, checked to be less than five minutes
             // old.
             Assert.True(declared["Row"]["LastValidateJustificatoryDate"].GetValue<DateTimeOffset>() > DateTimeOffset.Now.AddMinutes(-5));
+        }
+
+        [Fact]
+        public void A_missing_schedule_alone_sends_the_driver_to_the_account_page_without_touching_the_declaration()
+        {
+            var settings = new Dictionary<string, string> { ["PELDARIX_CAMERA_IMAGE"] = Path.Combine(AppContext.BaseDirectory, "photo.png") };
+            using var server = new Server();
+            // The declaration stays as the sign-up stored it; only today's hours are gone.
+            string data = SignedUp(server, settings, "0620000005", RemoveTodaysSchedule);
+            var before = Credentials(Rows(Store(data)))["Row"]["LastValidateJustificatoryDate"].GetValue<DateTimeOffset>();
+            using (var app = new App(server.Url, data, settings))
+            {
+                app.Alert("Activité en dehors des heures", "Ok");
+                app.Page("AccountPage");
+            }
+            // Nothing was declared, so the stored date is still the one from sign-up.
+            Assert.Equal(before, Credentials(Rows(Store(data)))["Row"]["LastValidateJustificatoryDate"].GetValue<DateTimeOffset>());
+        }
+
+        [Fact]
+        public void An_old_declaration_alone_is_asked_again_and_answering_yes_keeps_the_driver_free_on_the_home_page()
+        {
+            var settings = new Dictionary<string, string> { ["PELDARIX_CAMERA_IMAGE"] = Path.Combine(AppContext.BaseDirectory, "photo.png") };
+            using var server = new Server();
+            // Today's hours stay as the sign-up stored them; only the declaration is eight days old.
+            string data = SignedUp(server, settings, "0620000006", AgeDeclaration);
+            using (var app = new App(server.Url, data, settings))
+            {
+                app.WaitFor("^!!! ALERT Important \\| Je déclare");
+                app.Page("RootPage");
+                app.Send("answer Oui");
+                // With the schedule intact no alert follows and the driver is not sent away.
+                app.Page("RootPage", "LIBRE");
+            }
+            Assert.True(Credentials(Rows(Store(data)))["Row"]["LastValidateJustificatoryDate"].GetValue<DateTimeOffset>() > DateTimeOffset.Now.AddMinutes(-5));
+        }
+
+        [Fact]
+        public void A_denied_location_permission_alone_alerts_from_the_home_page_and_opens_the_app_settings()
+        {
+            var settings = new Dictionary<string, string> { ["PELDARIX_CAMERA_IMAGE"] = Path.Combine(AppContext.BaseDirectory, "photo.png") };
+            using var server = new Server();
+            // The stored rows stay as the sign-up left them; only the permission changes.
+            string data = SignedUp(server, settings, "0620000007", _ => { });
+            settings["PELDARIX_PERMISSION_LOCATION"] = "Denied";
+            using var app = new App(server.Url, data, settings);
+            app.Alert("GPS inactif", "Ok");
+            // No schedule alert sends the driver to AccountPage before the permission alert.
+            app.Page("RootPage");
+            app.Alert("Toujours", "OK");
+            app.WaitFor("^OPEN app-settings:");
         }
 
         [Fact]
